The event marks every fall of the OBV score through its 3-bar average, whatever level the score falls from. A slip from 20 to 0 is marked just like a break from 100 to 80, and the average length is fixed.

Let users choose the length of that average, and let them ask for only those falls where the score on the bar before was at or above a chosen level. Settings that could never give an event should be refused. The description should state the settings when they differ from the defaults. With nothing set, results and texts must stay as they are.

The formula ends in a single series, Event, which is CROSSBELOW of Total against TotalA. Total is a score from 0 to 100, ten points for each average that OBV is at or above, and TotalA is MA(Total, 3). Both the 3 and the bare cross are written straight into the body of Run, so whoever uses the formula takes this one reading of a fall or none.

The weakness is that a cross only compares the score with its own recent past. It knows nothing of where on the 0 to 100 scale the fall begins. A drop out of a strong reading, where OBV has been above nearly all its averages, is a different thing from a flicker near the bottom, where OBV is already under most of them. Event marks both the same way, and since it is the only series returned, a consumer cannot separate them afterwards.

Two short runs of scores show it. With 80, 90, 100, 80 the average on the third bar is 90 and the score of 100 is above it; on the fourth bar the average is again 90 and the score of 80 is below it, so Event fires. With 0, 10, 20, 0 the averages on the last two bars are both 10, the score goes from 20 to 0, and Event fires just as well. With a minimum prior score of 70 the first run still fires, because the bar before stands at 100, and the second gives 0, because the bar before stands at 20.

I test the score on the bar before the cross, not the one on the cross bar. The question is where the fall starts, and the cross bar already holds the fallen value. In the first run a limit of 90 on the cross bar would reject a drop from 100 to 80 precisely because it is steep, which is backwards. REF(Total, 1) gives the starting value directly. A highest value over several bars would also be possible, but it needs a further window length to explain and choose, and the prior bar answers the question well enough.

The average length deserves to be open for the same reason: it decides how small a dip counts as a fall. Take 40, 40, 80, 90, 100, 80. With three bars the last average is 90 and the score of 80 is below it, so there is an event. With five bars the last average is 78, the score is still above it, and there is none. Someone who wants fewer marks from brief dips has a plain way to get them.

I make these two properties, SignalLength and MinPriorScore, on the formula class. The constructor without arguments stays, so code that creates the formula today keeps working and sets a property only if it wants something else. The base class probably has its own way of declaring parameters for a dialog, but nothing in the lines I am working on uses one, so I don't want to guess at its form. Whether a host screen picks up plain properties still has to be checked; setting them from code works regardless.

The defaults have to reproduce today's series exactly, not just approximately. SignalLength starts at 3, so TotalA is the same call with the same value. MinPriorScore starts at 0, and at 0 I skip the filter altogether instead of testing for a score of at least 0. That matters on the first bar, where REF has no earlier value to look at: a comparison there might turn a missing value into something else. Leaving Event untouched avoids the question for everyone who sets nothing.

When the filter is on, Event becomes IF of the prior-score condition, with the cross where it holds and 0 elsewhere. This has to happen before Name and SetAttrs are called, because IF probably hands back a new series without the old one's name and drawing attributes. Placing it directly after the cross means the later lines dress whichever series is returned, and the result keeps the name Event, the width and the red colour in both cases.

Some values make no sense and would fail quietly. An average over one bar is the score itself, so the score can never be below it and Event would stay empty for ever. A minimum above 100 is beyond the top of the scale and has the same effect. An empty chart looks like a quiet market, so the setters throw ArgumentOutOfRangeException for a length under 2 and for a minimum outside 0 to 100. That calls for the System namespace among the using lines. A minimum of exactly 100 remains valid: it asks for falls from a full score only.

Because the score moves in steps of ten, a minimum of 65 behaves like 70. I see no reason to refuse it, since the comparison is well defined, but the comment on the property should say so. The comparison is at or above, so with a minimum of 70 a prior score of exactly 70 counts.

Once two copies of the formula can behave differently, they need to be told apart. LongName is the series label and stays "Event". Description returns an empty string now, which makes it the natural place for the settings: it stays empty for the defaults and otherwise gives both values. The header comment also needs care, since it speaks of a 3-bar average as a fixed fact and of Event as the bare cross; both statements would become incomplete.

A test should first pin that an untouched formula gives the same Event series as the plain cross with a 3-bar average, and an empty Description. Next come the score runs above, fed in as prices and volumes that produce them, with a minimum of 70 and with a length of 5. The boundary is worth its own case: a prior score equal to the minimum keeps the event, one step lower loses it. Last, lengths 1 and 0 and minimums of -1 and 101 must throw, while 2, 0 and 100 are accepted.

@@ -1,12 +1,15 @@
 /*
  * Scores on-balance volume against ten of its own moving averages, with lengths 9 through 90 in
- * steps of 9, and marks bars where that score falls through its own 3-bar average. Each average
+ * steps of 9, and marks bars where that score falls through its own short average. Each average
  * gives a 0/1 flag for OBV at or above it, and the ten flags times 10 give Total, from 0 to 100.
- * Event is CROSSBELOW of Total against TotalA, and it is the only series returned.
+ * TotalA is the average of Total over SignalLength bars, 3 by default.
+ * Event is CROSSBELOW of Total against TotalA, and it is the only series returned. When
+ * MinPriorScore is above 0, Event keeps only the falls that start from at least that score.
  */
 #define _DEBUG
 #region Using declarations
 
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,6 +20,44 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_OBV_9_Thru_90_XBS : FormulaBase
 	{
+		#region Settings
+		private const int DefaultSignalLength = 3;
+		private const int DefaultMinPriorScore = 0;
+
+		private int signalLength = DefaultSignalLength;
+		private int minPriorScore = DefaultMinPriorScore;
+
+		/// <summary>
+		/// Number of bars in the average that the score has to fall through. An average of 1 bar
+		/// is the score itself and can never be crossed, so the smallest length is 2.
+		/// </summary>
+		public int SignalLength
+		{
+			get { return signalLength; }
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "SignalLength must be at least 2.");
+				signalLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest score, from 0 to 100, that the bar before a fall must have for the fall to count.
+		/// The score moves in steps of 10, so 65 acts like 70. With 0 every fall counts.
+		/// </summary>
+		public int MinPriorScore
+		{
+			get { return minPriorScore; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "MinPriorScore must be from 0 to 100.");
+				minPriorScore = value;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public HK_Oracle_Bands_OBV_9_Thru_90_XBS()
 		{
@@ -88,12 +129,18 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
-			FormulaData TotalA = MA(Total, 3);
+			FormulaData TotalA = MA(Total, signalLength);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
 
 			FormulaData Event = CROSSBELOW(Total,TotalA);
+			// The bar before the cross shows where the fall starts; the cross bar itself already
+			// holds the lower score. At 0 the cross is left as it is.
+			if (minPriorScore > 0)
+			{
+				Event = IF(REF(Total, 1) >= minPriorScore, Event, 0);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorRed");
 
@@ -112,7 +159,13 @@
 
 		public  override string Description
 		{
-			get { return ""; }
+			get
+			{
+				// Only settings that differ from the defaults need telling apart.
+				if (signalLength == DefaultSignalLength && minPriorScore == DefaultMinPriorScore)
+					return "";
+				return "Signal average " + signalLength + " bars, prior score at least " + minPriorScore;
+			}
 		}
 		#endregion
 	}
